The circle cursor is hard to use on some photos. It is a single red outline one pixel wide, so it all but vanishes over red or similarly coloured areas, and nothing shows where its centre is, although that is the point a click acts on. The circle should stay readable on any background and show its centre without hiding the spot being aimed at. Very small circles should not be cluttered with extra detail. The red outline, the click point, the supported diameters and the cursors loaded from resources must stay as they are.

CreateCircleCursor draws exactly one shape: a DrawEllipse call with a one-pixel pen, from the top-left corner of a transparent bitmap, covering 0 to the diameter on each axis. The header comment describes the result accurately as a red circle outline. Everything else in the bitmap stays transparent, so what the user sees is that one line and the photo behind it.

Two problems follow from that. A single colour can only stand out against backgrounds that differ from it, so over a red coat or a sepia patch leaning to red the outline blends in and the user loses the size of the area. And the centre is known to the code, because it is written into the cursor data as the hotspot, but it is never drawn. With a wide circle the user has to guess where the click will land.

For the first problem I want a second colour beside the red. White is the natural partner: where the photo is red the white ring shows, and where the photo is white the red outline shows. Replacing the red by another single colour would only move the blind spot, and picking a colour from the photo would require this helper to know about the image, which its one integer parameter does not offer.

The white ring belongs inside the red one. The outline already touches pixel 0 on the left and top, so a ring outside it would be cut off unless the whole drawing and the hotspot moved. Inset by one pixel, with a width two smaller than the diameter, it covers 1 to the diameter minus one. It also has to be drawn before the red outline. The two ellipses are rasterised separately and may share a few pixels, and drawing red last means the existing outline keeps every pixel it has.

For the centre I prefer four short ticks to a solid cross. A retouching tool is aimed at a small defect, and a cross through the hotspot would cover the very thing being aimed at. The ticks start three pixels from the hotspot and end six pixels from it, so the hotspot and the two pixels on each side of it along both axes remain open. Each tick uses the same red pen as the outline and gets a white line directly beside it, for the same reason the circle gets its ring.

Taking a diameter of 40, the bitmap is 58 pixels wide, since 58 is the first listed size above 40. Under the present lines it holds a red ellipse over 0 to 40 and the hotspot bytes are both 20. With the new drawing the red ellipse and the hotspot are the same, a white ring spans 1 to 39, and red ticks lie at 14 to 17 and 23 to 26 on the row and column numbered 20, with white companions on row and column 21.

Small circles need limits. At a diameter of 8 the white ring spans 1 to 7 and still leaves an open middle; much below that it would fill the circle, and the width of the inner ellipse would eventually reach zero or less. So the ring starts at 8. The ticks start at 24, where the centre is 12 and the marks run from 6 to 18, well clear of a white ring spanning 1 to 23. A diameter of 5 therefore gives just the red outline, as it does today, and 20 gives the outline and the ring without ticks.

The mark is only useful if it agrees with the click point. At present the expression for the centre is written out twice, once for each hotspot byte, and a third copy for the drawing would invite them to drift apart. I compute it once near the top of the method and use it for the mark and for both bytes. The formula does not change, so an odd diameter such as 41 still yields 21, half a pixel past the geometric centre, and the ticks surround 21 as well. Marking the point the click uses is better than marking the ideal centre of the ellipse.

The upper end needs no new handling. The size lookup still requires a listed size strictly greater than the diameter, so the widest circle that gets a bitmap is 319 in one of 320. Its centre is 160, which fits the single byte written for each coordinate. Both new shapes lie inside the red outline, so they cannot need a larger bitmap than it already has, and the list of sizes can stay as it is.

I keep the drawing in two private helpers, one for the ring and one for the ticks, each with its own diameter check. That leaves the nested using blocks readable. The white pen comes from the shared Pens class in System.Drawing, which must not be disposed, so no extra using block is needed for it. The distances and the two thresholds become named constants beside the size list, because they are the values someone is likely to tune after trying the cursor on real photos.

The signature of CreateCircleCursor stays the same, so callers need no change; what they notice is the look of the cursor from a diameter of 8 upwards. StampTool loads its crosshair through CreateFromResource, which does not pass through this drawing at all. The header comment and the method summary do need updating, since they should mention the ring and the mark.

A test should pin the hotspot bytes for an even and an odd diameter, and the pixels at the thresholds: 7 against 8 for the ring, 23 against 24 for the ticks. For 40, the pixel at 20, 20 should be fully transparent and the one at 23, 20 red. A WPF Cursor does not readily give its pixels back, so such a test probably has to draw into a bitmap through the helpers. The finished cursor should also be looked at on screen over red, white and dark areas, because the bitmap still goes through an icon conversion before it is shown.

@@ -1,6 +1,7 @@
 /*
- * Builds WPF cursors in two ways. CreateCircleCursor draws a red circle outline on a transparent
- * square bitmap and turns it into an icon. It then patches the saved icon stream into cursor form,
+ * Builds WPF cursors in two ways. CreateCircleCursor draws a red circle outline, a white ring just
+ * inside it and a small centre mark on a transparent square bitmap, and turns the bitmap into an
+ * icon. Small circles omit the extra detail. It then patches the saved icon stream into cursor form,
  * with the hotspot at the circle's centre. CreateFromResource loads a cursor stored as a component
  * resource of this assembly.
  */
@@ -23,11 +24,32 @@
         /// </summary>
         private static int[] CursorSizes = { 25, 31, 58, 64, 89, 96, 128, 160, 188, 256, 320 };
 
+        /// <summary>
+        /// Smallest diameter that gets the white ring; much below it the ring would fill the circle.
+        /// </summary>
+        private const int MinContrastDiameter = 8;
+
+        /// <summary>
+        /// Smallest diameter that gets the centre mark, so that the ticks stay clear of the rings.
+        /// </summary>
+        private const int MinMarkDiameter = 24;
+
+        /// <summary>
+        /// Distance in pixels from the hotspot to the near end of each tick of the centre mark.
+        /// </summary>
+        private const int MarkGap = 3;
+
+        /// <summary>
+        /// Distance in pixels from the hotspot to the far end of each tick of the centre mark.
+        /// </summary>
+        private const int MarkReach = 6;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool DestroyIcon(IntPtr handle);
         
         /// <summary>
         /// Создает курсор приближённый к указанному размеру.
+        /// Если диаметр позволяет, внутри красного контура рисуются белое кольцо и метка центра.
         /// </summary>
         /// <param name="diammeter">Диаметр курсора.</param>
         /// <returns>Созданный курсор.</returns>
@@ -36,6 +58,9 @@
             // Picks the first size strictly greater than the diameter: 60 gives 64, and 64 gives
             // 89; the result is 0 when no size is larger.
             var cursorSize = CursorSizes.FirstOrDefault(i => i>diammeter);
+
+            // The hotspot and the centre mark share this point, e.g. 40 gives 20.
+            int centre = (diammeter + 1) / 2;
         
             if(cursorSize == 0 || diammeter > CursorSizes.Last())
             {
@@ -52,6 +77,11 @@
                     {
                         using (Drawing.Pen pen = new Drawing.Pen(brush))
                         {
+                            // The white ring and the centre mark come first, so the red outline
+                            // drawn last keeps all of its pixels.
+                            DrawContrastRing(g, diammeter);
+                            DrawCentreMark(g, pen, diammeter, centre);
+
                             // A one-pixel pen traces the circle from the top-left corner, so the
                             // shape covers 0..diameter and stays inside the larger bitmap.
                             g.DrawEllipse(pen, 0, 0,diammeter , diammeter);                            
@@ -74,12 +104,12 @@
                         ms.WriteByte(2);
 
                         // In a cursor directory entry, offsets 10 and 12 hold the hotspot X and Y;
-                        // (diameter + 1) / 2 puts it at the circle centre, e.g. 40 gives 20.
+                        // the circle centre goes into both, so the mark and the click point agree.
                         ms.Seek(10, SeekOrigin.Begin);
-                        ms.WriteByte((byte)((diammeter +1)/ 2));
+                        ms.WriteByte((byte)centre);
 
                         ms.Seek(12, SeekOrigin.Begin);
-                        ms.WriteByte((byte)((diammeter + 1) / 2));
+                        ms.WriteByte((byte)centre);
                         
                         // The stream is rewound so the Cursor constructor reads from the header.
                         ms.Seek(0, SeekOrigin.Begin);
@@ -92,6 +122,45 @@
                         DestroyIcon(hardWareCursor);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a white ring one pixel inside the outline, which keeps the circle readable where
+        /// the photo itself is red.
+        /// </summary>
+        private static void DrawContrastRing(Drawing.Graphics g, int diammeter)
+        {
+            if (diammeter < MinContrastDiameter)
+            {
+                return;
+            }
+
+            g.DrawEllipse(Drawing.Pens.White, 1, 1, diammeter - 2, diammeter - 2);
+        }
+
+        /// <summary>
+        /// Draws four ticks around the hotspot, each with a white line beside it, and leaves the
+        /// hotspot itself open so that the spot under it can be seen.
+        /// </summary>
+        private static void DrawCentreMark(Drawing.Graphics g, Drawing.Pen pen, int diammeter, int centre)
+        {
+            if (diammeter < MinMarkDiameter)
+            {
+                return;
+            }
+
+            // The first pass draws left of and above the hotspot, the second right of and below it.
+            foreach (int side in new[] { -1, 1 })
+            {
+                int near = centre + side * MarkGap;
+                int far = centre + side * MarkReach;
+
+                g.DrawLine(Drawing.Pens.White, near, centre + 1, far, centre + 1);
+                g.DrawLine(pen, near, centre, far, centre);
+
+                g.DrawLine(Drawing.Pens.White, centre + 1, near, centre + 1, far);
+                g.DrawLine(pen, centre, near, centre, far);
             }
         }
 
